The B-rep attribute results of a configurator file can only be fetched all at once. Geometric differences can already be narrowed to one component pair and to one difference type. A page or batch step that shows one pair's attributes has to load every attribute row of the file and filter in memory. I want the same narrowing for B-rep attribute results: by component pair when both ids are given, and by attribute type when one is given. It should use the same rules and the same error for a half-given pair. The existing unfiltered call must keep working unchanged.

Today GetBrepAttrResults takes only the file id and an optional connection. It runs one query over BrepAttrResults. That query joins ComponentPairs through OwnerComponentPairId, the two Components rows for the enf ids, and the two side property tables, and filters only on brepAttr.[ConfiguratorFileId]. Its doc comment says it is "built the same way as GetGeomDiffResults but without filters", so the gap is acknowledged in the code. The geometric-difference query beside it accepts firstComponentId, secondComponentId and geomDiffType and narrows its rows with them. The B-rep query uses the same ComponentPairs alias, componentPair, and carries a BrepAttrType column, so nothing structural stops it from being narrowed the same way.

The signature of GetBrepAttrResults is part of IConfiguratorFileQueries, which this class implements. Changing it would break that interface and whatever resolves the class through it; the class is registered with the container and is probably consumed through the interface. So I keep the existing method exactly as callers use it today. I add a public overload that takes configuratorFileId, firstComponentId, secondComponentId, brepAttrType and the optional connection, in the same order as GetGeomDiffResults.

The old method then delegates to the overload with Guid.Empty for both component ids and null for the type. It no longer needs to be async itself. It returns the overload's task directly, and the overload owns its own DbConnectionWrapper, so disposal still happens inside the method that runs the query. There is no overload ambiguity. A call with one Guid, or with a Guid and a DbConnection, only fits the old signature, because the new one's second parameter is a Guid and a null or a DbConnection cannot convert to it.

The pair-filter rules in GetGeomDiffResults are a small state machine. The filter is built first and cleared when both ids are empty. When exactly one id is empty it throws an Exception with the text "Parameters firstComponentId or secondComponentId are invalid.". When both ids are set the filter stays on that single pair. Copying that block into the B-rep method would leave two copies of a validation rule that must agree. I would rather move it into a private static helper, ComponentPairFilter, that returns the SQL fragment or throws. Both methods then call it. The fragment refers to componentPair.[FirstComponentId] and componentPair.[SecondComponentId] and to the parameters @firstComponentId and @secondComponentId. Both queries alias ComponentPairs as componentPair and both pass those two parameters, so one fragment fits both.

I keep the exception type and message exactly as they are. In GetGeomDiffResults the behaviour stays the same: the helper is called before the connection wrapper is created, just as the inline code ran before it, so a half-given pair still throws before any query runs. The two comments that described the three cases in GetGeomDiffResults are folded into one comment at the call. The helper carries its own explanation.

The type filter mirrors the geometric one. string.IsNullOrWhiteSpace(brepAttrType) gives an empty fragment. Any other value adds "AND brepAttr.[BrepAttrType] = @brepAttrType" and binds the string as a parameter. BrepAttrType is read back and assigned straight to the DTO without an enumeration lookup, unlike Result. So it is probably stored as text, and an exact text comparison is the right test, just as for GeomDiffType. I do not add any normalisation such as upper-casing. The geometric filter does none either, and the two should behave alike.

The query text is already an interpolated verbatim string, because it splices in BrepAttrPropertyColumns. Adding {componentFilter} and {typeFilter} after the file-id condition therefore needs no change to the string's form. Only these fixed fragments are interpolated; the ids and the type stay bound parameters. The parameter object grows from the single configuratorFileId to the four values. The component ids are sent as upper-case text, like every other id in this file, because that is how they are stored.

I considered a different filter shape, such as a single component id or a list of types. The code itself suggests the pair-plus-type shape: GetGeomDiffResults already uses it, and a caller that works with both kinds of result for one pair can pass the same arguments to both. Filtering by a single component would also need an OR across the two component columns, with different semantics from the geometric query. That is a separate feature.

Another option would be to filter in memory after the full query. That keeps the cost I want to avoid, because every row of the file, with both side property columns, is still read and deserialised through ReadBrepAttrProperty and deserializeToStringList. Pushing the condition into SQL lets SQLite use the join to ComponentPairs and drop rows before they are materialised.

The edge cases follow from the helper and the type check. Both ids empty and a null or whitespace type give exactly the old query and the old rows; this is the path the old method takes. Both ids set narrow the result to attribute rows whose owner pair has exactly that first and second component, in that order. A pair stored as (B, A) is not matched by a request for (A, B), the same as for geometric differences. Exactly one id empty throws before the connection wrapper is created. A type that no row carries gives an empty list, not an error. The inner join to ComponentPairs still drops attribute rows whose owner pair has no row, whether or not the filters are on.

Here is an example. Suppose a file has B-rep attribute rows for pairs (A, B) and (C, D), with two attribute types on each pair. Today GetBrepAttrResults(file) returns all four rows, and so does the delegating method afterwards. GetBrepAttrResults(file, A, B, null) returns the two rows of pair (A, B), and adding one of the two type names narrows that to one row. GetBrepAttrResults(file, A, Guid.Empty, null) throws "Parameters firstComponentId or secondComponentId are invalid." without opening a query. GetGeomDiffResults with the same pair of arguments still throws the same message as before.

Nothing else in the file has to move. ReadBrepAttrProperty and BrepAttrPropertyColumns stay as they are, because the selected columns do not change. The mapping from rows to BrepAttrResult is unchanged. The doc comments need updating. The old method's summary now says it is the unfiltered form of the overload. The overload's summary takes over the description of how sides are read and null when absent, and states the filters. The "without filters" wording would otherwise be false.

A test should pin down four things. First, the one-argument call returns the same rows as the overload with empty ids and a null type. Second, a full pair plus a type returns only matching rows. Third, a pair given in reverse order matches nothing. Fourth, a half-given pair throws with the existing message from both GetBrepAttrResults and GetGeomDiffResults. A whitespace type should behave like no type, so that a query-string value that arrives as blank does not silently return nothing.

@@ -281,14 +281,9 @@
     /// </summary>
     public async Task<IEnumerable<GeomDiffResult>> GetGeomDiffResults(Guid configuratorFileId, Guid firstComponentId, Guid secondComponentId, string geomDiffType, DbConnection? currentDbConnection = null)
     {
-        // The pair filter needs both component ids and is cleared below only when both are empty.
-        var componentFilter = "AND componentPair.[FirstComponentId] = @firstComponentId AND componentPair.[SecondComponentId] = @secondComponentId";
-        // Three cases: both ids empty means no pair filter, exactly one empty throws before any
-        // query runs, and both set keep the filter on that single pair.
-        if (firstComponentId == Guid.Empty && secondComponentId == Guid.Empty)
-            componentFilter = "";
-        else if (firstComponentId == Guid.Empty || secondComponentId == Guid.Empty)
-            throw new Exception("Parameters firstComponentId or secondComponentId are invalid.");
+        // ComponentPairFilter gives no condition when both ids are empty, throws before any query
+        // runs when exactly one is, and otherwise narrows the query to that single pair.
+        var componentFilter = ComponentPairFilter(firstComponentId, secondComponentId);
         // A null, empty or whitespace type means every type; any other value must match
         // GeomDiffType exactly.
         var typeFilter = string.IsNullOrWhiteSpace(geomDiffType) ? "" : "AND geomDiff.[GeomDiffType] = @geomDiffType";
@@ -343,13 +338,31 @@
     }
 
     /// <summary>
-    /// Every B-rep attribute result of the file, built the same way as GetGeomDiffResults but
-    /// without filters; each side is read from its prefixed columns by ReadBrepAttrProperty and is
-    /// null when that side has no property row.
-    /// </summary>
-    public async Task<IEnumerable<BrepAttrResult>> GetBrepAttrResults(Guid configuratorFileId, DbConnection? currentDbConnection = null)
-    {
-        using var connectionMgr = new DbConnectionWrapper(currentDbConnection);
+    /// Every B-rep attribute result of the file, unfiltered; the same as the overload below with
+    /// empty component ids and no attribute type.
+    /// </summary>
+    public Task<IEnumerable<BrepAttrResult>> GetBrepAttrResults(Guid configuratorFileId, DbConnection? currentDbConnection = null)
+    {
+        return GetBrepAttrResults(configuratorFileId, Guid.Empty, Guid.Empty, null, currentDbConnection);
+    }
+
+    /// <summary>
+    /// The B-rep attribute results of the file, built the same way as GetGeomDiffResults and
+    /// narrowed the same way: to one component pair when both ids are given (one alone throws) and
+    /// to one attribute type when it is given. Each side is read from its prefixed columns by
+    /// ReadBrepAttrProperty and is null when that side has no property row.
+    /// </summary>
+    public async Task<IEnumerable<BrepAttrResult>> GetBrepAttrResults(Guid configuratorFileId, Guid firstComponentId, Guid secondComponentId, string brepAttrType, DbConnection? currentDbConnection = null)
+    {
+        // Same pair rules as GetGeomDiffResults, checked before any query runs.
+        var componentFilter = ComponentPairFilter(firstComponentId, secondComponentId);
+        // A null, empty or whitespace type means every type; any other value must match
+        // BrepAttrType exactly.
+        var typeFilter = string.IsNullOrWhiteSpace(brepAttrType) ? "" : "AND brepAttr.[BrepAttrType] = @brepAttrType";
+
+        using var connectionMgr = new DbConnectionWrapper(currentDbConnection);
+        // Only the fixed filter fragments are interpolated; the ids and the type stay bound
+        // parameters. The inner join to ComponentPairs drops a result whose owner pair has no row.
         var rows = await connectionMgr.Connection.QueryAsync($@"
             SELECT
               brepAttr.[Id], brepAttr.[BrepAttrType], brepAttr.[PropertyKey], brepAttr.[ValueType], brepAttr.[Result],
@@ -364,8 +377,16 @@
               LEFT JOIN [BrepAttrFirstProperties] first ON first.[BrepAttrResultId] = brepAttr.[Id]
               LEFT JOIN [BrepAttrSecondProperties] second ON second.[BrepAttrResultId] = brepAttr.[Id]
             WHERE
-              brepAttr.[ConfiguratorFileId] = @configuratorFileId",
-            new { configuratorFileId = configuratorFileId.ToString().ToUpper() });
+              brepAttr.[ConfiguratorFileId] = @configuratorFileId
+              {componentFilter}
+              {typeFilter}",
+            new
+            {
+                configuratorFileId = configuratorFileId.ToString().ToUpper(),
+                firstComponentId = firstComponentId.ToString().ToUpper(),
+                secondComponentId = secondComponentId.ToString().ToUpper(),
+                brepAttrType
+            });
 
         return rows.Select(x => new BrepAttrResult
         {
@@ -621,6 +642,21 @@
         return $"{firstId}|{secondId}";
     }
 
+    /// <summary>
+    /// The condition narrowing a query to one component pair, for queries that join ComponentPairs
+    /// as componentPair and bind @firstComponentId and @secondComponentId.
+    /// </summary>
+    private static string ComponentPairFilter(Guid firstComponentId, Guid secondComponentId)
+    {
+        // Three cases: both ids empty means no pair filter, exactly one empty throws, and both set
+        // keep the filter on that single pair, matched in the order given.
+        if (firstComponentId == Guid.Empty && secondComponentId == Guid.Empty)
+            return "";
+        if (firstComponentId == Guid.Empty || secondComponentId == Guid.Empty)
+            throw new Exception("Parameters firstComponentId or secondComponentId are invalid.");
+        return "AND componentPair.[FirstComponentId] = @firstComponentId AND componentPair.[SecondComponentId] = @secondComponentId";
+    }
+
     private static string GeomDiffPropertyColumns(string side)
     {
         // Emits one aliased column per name joined by commas, for example first.[Feature] AS
